The polar to Cartesian conversion is only available through the pins of a live PolarToCart component. Code that has a single magnitude/phase pair, or two plain arrays of them, has to create and wire a component or rewrite the formula.

Please let callers convert plain values directly through a static PolarToCart.ToCartesian, taking either one pair or two arrays and handing back the real and imaginary parts. Phase is in radians, and the documentation should say so. Magnitude and phase arrays of different lengths should be refused with an ArgumentException. The component's existing pins must keep behaving as they do.

The class is a designer wrapper around the native TSLPolarToCart, and its summary says as much: magnitude and phase input pins, a complex output pin, and no properties of its own. The only route from polar to Cartesian form is therefore to have an instance, feed both sink pins and collect what leaves OutputPin. That suits a signal graph. It is heavy for a cursor readout, a calibration constant or an expected value in a test, where the caller holds a number or two and wants the answer at once.

The arithmetic itself is tiny: the real part is magnitude times the cosine of the phase, and the imaginary part is magnitude times the sine. The risk in leaving each caller to write it is swapping the two parts or using the wrong unit. Nothing around the phase pin states the unit; its description only calls it the Phase Input Pin. The existing SignalLab test feeds a magnitude of 2 and a phase of Math.PI / 2, so radians is the working convention, and I want that written next to the pin as well as on the new methods.

I make the conversion static, because it depends on no pin and no native state, and requiring an instance would bring back the cost I am trying to avoid. An instance method that pushes a value through the native object is the obvious alternative. It would need a synchronous path through the pins, which nothing here offers, and it would send stray samples to whatever is connected downstream. Plain managed arithmetic has neither problem.

For the result I use two out parameters, real and imag, instead of a complex type. The test code records Complex values from the output pin, but these lines do not settle which complex type a caller would prefer, and a name such as Complex could clash with something in the imported namespaces. Two doubles commit to nothing and are easily wrapped. I also write System.Math in full, in the same spirit as the qualified names the file already uses.

Take magnitude 2 and phase Math.PI / 2. Today there is no direct call for that pair; it has to travel through MagnInputPin and PhaseInputPin. With the scalar method, imag is 2 and real is about 1.2e-16, not exactly zero, because Math.PI / 2 is itself a rounded number. I do not snap such values to zero: that would need an arbitrary threshold and would spoil results that are genuinely small. The native code probably rounds in a similar way, but bit-for-bit agreement is not something I promise.

The array form applies the scalar form to each index, so the formula lives in one place. Magnitudes { 1, 2 } with phases { 0, Math.PI } give real { 1, -2 } and imag holding 0 and roughly 2.4e-16. If there are three magnitudes and two phases, there is no sensible pairing for the third, so the call throws ArgumentException naming phase before allocating anything. Truncating to the shorter array would hide a mistake in the caller. Two empty arrays are a valid pair and yield two empty results.

Other unusual inputs follow from the arithmetic. A negative magnitude lands on the opposite side of the origin, a phase beyond a full turn wraps through the sine and cosine, and a NaN or infinite phase gives NaN in both parts. The array form allocates its results and never writes to its inputs, so a caller can even pass the same variables as inputs and as out arguments. None of this touches the pin properties or their setters, only the comments above two of them.

A test should pin the scalar pair above with a small tolerance, a negative magnitude, the two-element arrays, the empty arrays and the exception for unequal lengths. It would also be worth comparing the scalar result with what the component emits for the same pair, again within a tolerance, since that confirms the radian convention on both sides.

@@ -10,7 +10,8 @@
 namespace Ixvotix.SignalLab {
 /// <summary>
 /// Designer wrapper for the native TSLPolarToCart; it has no properties of its own, only magnitude
-/// and phase input pins and a complex output pin.
+/// and phase input pins and a complex output pin. The static ToCartesian methods offer the same
+/// conversion for plain values, without a component or any pins.
 /// </summary>
 [ToolboxBitmap(typeof(PolarToCart))]
 [DesignerAttribute(typeof(Ixvotix.Design.SignalLab.LocalComponentDesigner))]
@@ -35,6 +36,9 @@
 		set { __m_VCL_MagnInputPin = new OpenWire.Proxy.SinkPin(this, "MagnInputPin", value); OpenWire.Proxy.Pin.OWPinRegister(MagnInputPin); }
 	}
 
+	/// <summary>
+	/// Receives the phase of each sample in radians, the unit ToCartesian takes as well.
+	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
 	[Description("The Phase Input Pin of the component.")]
@@ -45,6 +49,9 @@
 		set { __m_VCL_PhaseInputPin = new OpenWire.Proxy.SinkPin(this, "PhaseInputPin", value); OpenWire.Proxy.Pin.OWPinRegister(PhaseInputPin); }
 	}
 
+	/// <summary>
+	/// Sends the converted samples. To convert values outside a signal graph use ToCartesian.
+	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
 	[Description("The Complex output pin of the component.")]
@@ -53,6 +60,39 @@
 	{
 		get { return __m_VCL_OutputPin; }
 		set { __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value); OpenWire.Proxy.Pin.OWPinRegister(OutputPin); }
+	}
+
+	/// <summary>
+	/// Converts one magnitude/phase pair to Cartesian form without using a component.
+	/// </summary>
+	/// <param name="magnitude">The magnitude; a negative one points opposite to the phase.</param>
+	/// <param name="phase">The phase in radians.</param>
+	/// <param name="real">Receives magnitude * cos(phase).</param>
+	/// <param name="imag">Receives magnitude * sin(phase).</param>
+	public static void ToCartesian(double magnitude, double phase, out double real, out double imag)
+	{
+		real = magnitude * System.Math.Cos(phase);
+		imag = magnitude * System.Math.Sin(phase);
+	}
+
+	/// <summary>
+	/// Converts magnitude/phase pairs, matched by index, to Cartesian form without using a
+	/// component. The results are new arrays of the same length as the inputs.
+	/// </summary>
+	/// <param name="magnitude">The magnitudes.</param>
+	/// <param name="phase">The phases in radians, one for each magnitude.</param>
+	/// <param name="real">Receives the real parts.</param>
+	/// <param name="imag">Receives the imaginary parts.</param>
+	/// <exception cref="ArgumentException">The input arrays differ in length.</exception>
+	public static void ToCartesian(double[] magnitude, double[] phase, out double[] real, out double[] imag)
+	{
+		if( magnitude.Length != phase.Length )
+			throw new ArgumentException("Magnitude and phase must hold the same number of samples.", "phase");
+
+		real = new double[magnitude.Length];
+		imag = new double[magnitude.Length];
+		for( int i = 0; i < magnitude.Length; i++ )
+			ToCartesian(magnitude[i], phase[i], out real[i], out imag[i]);
 	}
 
 	/// <summary>
